Reorganise the touchpad installer so that its registrations are easy to find and hard to get wrong. Today `Install` is one long flat list that mixes services, behaviors, gesture handling and the Synaptics pieces. The twelve touchpad states each repeat their own transient lifestyle, so a state added without it would silently become a shared singleton. We want registrations grouped by role, and the lifestyle rule for states stated once for all of them. `new TouchpadInstaller()` must keep working as it does now, with the same components and lifestyles; only the sequence of registrations may shift.

`Install` adds the `TypedFactoryFacility` and then registers components one statement at a time, finally calling `RegisterTouchPadStates`. Only the state machine side has a method of its own. Everything else sits in one body, so `TouchpadModule`, `TouchClickBehavior`, the finger activators and the constraint factory all read as equals. `SynapticsTouchpadInfoProvider` shows the cost: it stands between `TouchClickBehavior` and the behavior factory, far from the `SynapticsTouchpadConstraintFactory` registration that it probably belongs with.

The states have a more serious weakness. Each of the twelve is registered with its own `LifestyleTransient()` call, and nothing connects those calls to the rule they implement. The comment above `ITouchPadStateFactory` promises that each request for a state yields a new instance and that none is reused. That promise holds only while every line remembers the suffix. Windsor defaults to singleton when no lifestyle is given, so leaving it out compiles, registers and resolves without complaint.

Two inputs make this concrete. Resolving `OneFingerDownState` twice under the present lines gives two distinct instances, and it must still do so afterwards. Now suppose someone adds a further state and writes only `Component.For<T>()` for it, without the suffix. Both resolves then return the same object, and any finger positions or timing the state keeps would probably carry over from one touch to the next. With the new lines, the natural way to add that state is another `TransientState<T>()` entry in the list, and its two resolves give two objects.

I therefore want the lifestyle in a single private generic helper, `TransientState<TState>`, which returns `Component.For<TState>().LifestyleTransient()` as an `IRegistration`. `RegisterTouchPadStates` passes twelve such registrations to one `container.Register` call, which accepts any number of them. The container receives the same services with the same lifestyle, in the same relative order. The helper cannot stop somebody from calling `Component.For` directly, but a bare call would look out of place in that list.

The obvious alternative is to scan the assembly for every class in the states namespace and register the matches as transient. I reject it because the scan would depend on what else lives there. A base class or the state machine itself could be picked up, and a transient registration for the machine would be wrong, since it is meant to be shared. An explicit list also shows a reviewer exactly which states exist. A table of `typeof` values would work too, but the generic helper keeps the same strongly typed `Component.For` call that the installer uses now.

For the rest I split the flat body into `RegisterServices`, `RegisterBehaviors`, `RegisterGestureHandling` and `RegisterSynapticsSupport`, next to the existing `RegisterTouchPadStates`. `Install` then adds the facility and calls the five methods, so it reads as a summary of the module. The movement aggregator stays in the behavior group together with its comment about being transient. Its lifestyle is an individual decision rather than part of the state rule, so I do not route it through the helper. The activators, the controller, the drag state manager, the validator and the gesture detector form the gesture handling group.

The facility must still come first, because the `AsFactory` registrations rely on it. It stays at the top of `Install`, ahead of all five calls, so that constraint is met. The one registration that changes position is `SynapticsTouchpadInfoProvider`, which now comes just before the constraint factory instead of before the behavior factory. It remains a singleton under the same service type. Windsor normally builds such a component when it is first resolved, not when it is registered, so the later position should make no difference unless something resolves it halfway through the installation, which `Install` itself does not do.

Callers need no change. `EyeXInteractionContainer` runs `Container.Install(new TouchpadInstaller())`, and both the parameterless construction and the `Install` signature stay as they are. The new methods are all private and static, like `RegisterTouchPadStates`, so the class gains no public surface. No new using directive is needed either, because `IRegistration` lives in the same namespace as `Component`, which is already imported.

A test should install into an empty `WindsorContainer` and inspect the handlers rather than resolve everything, since some components probably depend on registrations made elsewhere. It should check that all twelve state types are present with a transient lifestyle, that `IMovementAggregator` is transient, and that `TouchpadModule` and `SynapticsTouchpadInfoProvider` keep the default singleton. Checking that `ITouchPadStateMachine` and `TouchPadStateMachine` still share one handler would also guard the part of the state method that I leave alone.

@@ -28,11 +28,23 @@
             // before them.
             container.AddFacility<TypedFactoryFacility>();
 
+            RegisterServices(container);
+            RegisterBehaviors(container);
+            RegisterGestureHandling(container);
+            RegisterSynapticsSupport(container);
+            RegisterTouchPadStates(container);
+        }
+
+        private static void RegisterServices(IWindsorContainer container)
+        {
             container.Register(Component.For<TouchpadModule>());
             container.Register(Component.For<ITouchpadService>().ImplementedBy<TouchpadService>());
             container.Register(Component.For<ITouchpadEvents>().ImplementedBy<TouchpadEvents>());
+        }
+
+        private static void RegisterBehaviors(IWindsorContainer container)
+        {
             container.Register(Component.For<TouchClickBehavior>());
-            container.Register(Component.For<SynapticsTouchpadInfoProvider>());
             // No implementation class is given, because the facility generates one that resolves
             // behaviors from the container.
             container.Register(Component.For<ITouchPadBehaviorFactory>().AsFactory<ITouchPadBehaviorFactory>());
@@ -41,6 +53,10 @@
             // Transient, so each component that depends on IMovementAggregator gets its own
             // instance instead of a shared one.
             container.Register(Component.For<IMovementAggregator>().ImplementedBy<MovementAggregator>().LifestyleTransient());
+        }
+
+        private static void RegisterGestureHandling(IWindsorContainer container)
+        {
             container.Register(Component.For<OneFingerBehaviorActivator>());
             container.Register(Component.For<TwoFingerBehaviorActivator>());
             container.Register(Component.For<ThreeFingerBehaviorActivator>());
@@ -48,12 +64,15 @@
             container.Register(Component.For<TouchDragStateManager>());
             container.Register(Component.For<ITwoFingerBehaviorValidator>().ImplementedBy<TwoFingerBehaviorValidator>());
             container.Register(Component.For<IGestureDetector>().ImplementedBy<GestureDetector>());
+        }
+
+        private static void RegisterSynapticsSupport(IWindsorContainer container)
+        {
+            container.Register(Component.For<SynapticsTouchpadInfoProvider>());
             container.Register(
                 Component.For<IConstraintFactory<SynapticsTouchpadConstraintAttribute>>()
                          .ImplementedBy<SynapticsTouchpadConstraintFactory>()
                 );
-
-            RegisterTouchPadStates(container);
         }
 
         private static void RegisterTouchPadStates(IWindsorContainer container)
@@ -65,18 +84,27 @@
             // Factory-generated; since the states below are transient, each request for a state
             // yields a new instance, and none is reused between requests.
             container.Register(Component.For<ITouchPadStateFactory>().AsFactory<ITouchPadStateFactory>());
-            container.Register(Component.For<AcquiredState>().LifestyleTransient());
-            container.Register(Component.For<PristineState>().LifestyleTransient());
-            container.Register(Component.For<OneFingerDownState>().LifestyleTransient());
-            container.Register(Component.For<OneFingerHeldState>().LifestyleTransient());
-            container.Register(Component.For<OneFingerMovingState>().LifestyleTransient());
-            container.Register(Component.For<ExhaustedState>().LifestyleTransient());
-            container.Register(Component.For<TwoFingerDownState>().LifestyleTransient());
-            container.Register(Component.For<TwoFingerMovingState>().LifestyleTransient());
-            container.Register(Component.For<ThreeFingerDownState>().LifestyleTransient());
-            container.Register(Component.For<ThreeFingerHeldState>().LifestyleTransient());
-            container.Register(Component.For<ThreeFingerMovingState>().LifestyleTransient());
-            container.Register(Component.For<FourFingerDownState>().LifestyleTransient());
+            container.Register(
+                TransientState<AcquiredState>(),
+                TransientState<PristineState>(),
+                TransientState<OneFingerDownState>(),
+                TransientState<OneFingerHeldState>(),
+                TransientState<OneFingerMovingState>(),
+                TransientState<ExhaustedState>(),
+                TransientState<TwoFingerDownState>(),
+                TransientState<TwoFingerMovingState>(),
+                TransientState<ThreeFingerDownState>(),
+                TransientState<ThreeFingerHeldState>(),
+                TransientState<ThreeFingerMovingState>(),
+                TransientState<FourFingerDownState>()
+                );
+        }
+
+        // The lifestyle of all states is set here only. Without it, Windsor would make a state a
+        // singleton, and the state factory would hand out the same instance again.
+        private static IRegistration TransientState<TState>() where TState : class
+        {
+            return Component.For<TState>().LifestyleTransient();
         }
     }
 }
